The user actions page only copes with a valid UserID and an account that stays as it was. A missing UserID gives a blank response, and a non-numeric or unknown one fails with an exception. If an account is activated or deactivated while the page is open, the admin can still send the letter for the old state, or end up with neither link. The page should say plainly when there is no such user and do nothing further. It should offer the link for the account's current state, and refuse an activation or password letter that no longer fits, saying why.

Page_Load handles the UserID query value in three steps, and each can end badly. An empty value reaches Response.End, so the admin gets a blank response with no hint of what is missing. Anything else goes to int.Parse, which throws on text that is not a number. Whatever parses is looked up, and Rows[0] is taken without asking whether there is a row. These are one situation from the admin's side: the page has no user to act on.

The last case is the most ordinary. Two admins can have the same account open; one deletes it, and the other then clicks something. The postback runs Page_Load again with the same UserID, the lookup probably comes back empty, and the second admin gets an exception where a short sentence would do.

The second weakness is about the active flag. Page_Load reads it fresh on every request, but it only ever sets Visible to false on one of the two links. Web Forms carries a control's Visible value across postbacks in view state. If the page first loads for an active user, ActivateUserActionlkb is hidden and remembered as hidden. If the account is inactive by the next postback, PasswordResetlkb is hidden too, and the label reads "Resend activation link" with no link to click.

The same staleness affects the letters themselves. Hiding a link during Page_Load does not cancel the click that caused the postback, so the handler still runs. ActivateUserActionlkb_Click calls SendActivationLetter without looking at the flag, and PasswordResetlkb_Click does likewise with SendPasswordReset. An admin who opened the page before the user activated can therefore send an activation letter to an account that no longer needs one, and is told "Activation letter sent".

I want Page_Load to settle two facts per request, whether a user was found and whether that user is active, and the handlers to rely on them. Two private bool fields, userFound and userActive, hold the answers. A new page instance serves each request, so both begin as false and need no reset. Page_Load runs before the click handlers, so the values are ready when they are needed. Asking the database again inside each handler would also work, but it repeats a lookup done moments earlier in the same request.

For the identifier, int.TryParse covers the missing value and the malformed one together, since it returns false for null as well as for text. It also returns false for a number too large for an int, where int.Parse would overflow. Only after a successful parse does the lookup run, and its Rows.Count decides whether there is a row to take. This assumes that GetUserData gives an empty table for an unknown id and not null or an exception; that is likely from the way its result is used, but it still has to be checked.

When no user is found, I clear Emaillbl and ActivateUserActionlbl, hide both account links, and put "User not found." in ActionStatuslbl. Clearing the labels matters on a postback, because view state would otherwise bring back the address of an account that is gone. Ending the response after writing a bare message is the other option, close to what the missing case does today, but it drops the page layout and leaves the admin without the usual navigation. The existing status label is the natural place for the text.

Returning early from Page_Load does not stop the event that follows, so every handler has to check userFound itself. On that path they simply return, which leaves "User not found." standing. The delete handler needs the check before it looks at the checkbox; otherwise it would overwrite the message with the one about ticking the box, or attempt a deletion for an account that does not exist. The delete and welcome links may still be rendered in this state, but clicking them only repeats the message.

For a found user, both branches now set both links, one to true and the other to false, which undoes whatever view state restored. The activation handler refuses when userActive is true and the reset handler refuses when it is false, each with a status text naming the reason. I prefer refusing over sending the other letter automatically: the admin asked for a particular message, and the page that comes back offers the right link for a deliberate second click. The welcome letter has no tie to the flag, so it needs only the userFound check.

Take UserID=abc. Today int.Parse throws a FormatException and nothing useful appears. With the new behaviour TryParse returns false, userFound stays false, and the page shows "User not found." with both account links hidden. Now take UserID=42, opened while inactive and activated before the admin clicks to resend. Today SendActivationLetter(42) runs and the status claims success. Afterwards userActive is true, no letter goes out, the status reads "User is already active. Activation letter not sent." and the password reset link is there instead.

Requests for existing users whose state has not changed keep their results: the same labels, the same letters and the same status texts. The orders page in the admin area links here with a UserID for its user, and that form of link continues to work. What does change for a caller is that bad identifiers now produce a normal page with a message, where they used to give an empty response or an error. A small gap remains between loading the flag and sending the letter within one request, which I accept.

Tests should pin a missing, a non-numeric, an oversized and an unknown UserID, each giving the message and no exception. A postback for a user deleted in the meantime should send nothing, delete nothing and show no old address. The most valuable cases flip the active flag between the first load and the click, in both directions, and check that the mismatched letter is not sent and that exactly one of the two account links is visible afterwards.

@@ -1,9 +1,11 @@
 /*
  * Performs account actions for one user chosen by the UserID query value. Every request, postbacks
  * included, loads the user's email and active flag and shows only the matching link: a password
- * reset link for active users, or a resend-activation link for the rest. The handlers delete the
- * user, which needs a confirming checkbox, or send a welcome, activation or password reset letter,
- * each reporting in ActionStatuslbl.
+ * reset link for active users, or a resend-activation link for the rest. A UserID that leads to no
+ * stored user hides both links and shows a message instead. The handlers delete the user, which
+ * needs a confirming checkbox, or send a welcome, activation or password reset letter, each
+ * reporting in ActionStatuslbl. The last two letters go out only if they match the active flag as
+ * loaded for that same request.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
     public partial class UserAction : System.Web.UI.Page
     {
         protected int userID;
+        // Both are set by Page_Load on every request, before any handler runs.
+        private bool userFound;
+        private bool userActive;
         public Master Master
         {
             get
@@ -36,35 +41,51 @@
         {
             this.Master.CheckLogedIn();
             this.Master.SetSectionName("Users");
-                // With no UserID the response ends here. A non-numeric value makes int.Parse
-                // throw.
-                if(String.IsNullOrEmpty(Request.QueryString["UserID"]))
+                // No user is found when UserID is missing, is not a number, or matches no stored
+                // user. The handlers check userFound, as they still run after this method returns.
+                DataRow userData = null;
+                if (int.TryParse(Request.QueryString["UserID"], out userID))
                 {
-                    Response.End();
-                }else
+                    DataRowCollection rows = AdminUsers.GetUserData(userID).Rows;
+                    userData = rows.Count > 0 ? rows[0] : null;
+                }
+                userFound = userData != null;
+                if (!userFound)
                 {
-                    userID = int.Parse(Request.QueryString["UserID"]);
+                    this.Emaillbl.Text = "";
+                    this.ActivateUserActionlbl.Text = "";
+                    this.ActivateUserActionlkb.Visible = false;
+                    this.PasswordResetlkb.Visible = false;
+                    ActionStatuslbl.Text = "User not found.";
+                    return;
                 }
 
-                // Takes the first row of the lookup, so the id must match a stored user.
-                DataRow userData = AdminUsers.GetUserData(userID).Rows[0];
                 this.Emaillbl.Text = userData["Email"].ToString();
                 // The active flag is compared as the text of a boolean, so only "True" counts as
                 // active.
                 if (userData["Active"].ToString() == "True")
                 {
+                    userActive = true;
                     this.ActivateUserActionlbl.Text = "Send password reset link";
+                    // Both links are set in each branch, because view state keeps a link hidden by
+                    // an earlier request hidden.
                     this.ActivateUserActionlkb.Visible = false;
+                    this.PasswordResetlkb.Visible = true;
                 }
                 else
                 {
                     this.ActivateUserActionlbl.Text = "Resend activation link";
+                    this.ActivateUserActionlkb.Visible = true;
                     this.PasswordResetlkb.Visible = false;
                 }
         }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
+            if (!userFound)
+            {
+                return;
+            }
             // Deletion runs only when the checkbox is ticked. Otherwise only a message is shown.
             if (this.CheckDeleteckb.Checked)
             {
@@ -87,18 +108,42 @@
 
         protected void ResendWelcomeLetterlb_Click(object sender, EventArgs e)
         {
+            if (!userFound)
+            {
+                return;
+            }
             AdminUsers.SendWelcomeLetter(userID);
             ActionStatuslbl.Text = "Welcome letter sent";
         }
 
         protected void ActivateUserActionlkb_Click(object sender, EventArgs e)
         {
+            if (!userFound)
+            {
+                return;
+            }
+            // The account may have been activated since the page was shown.
+            if (userActive)
+            {
+                ActionStatuslbl.Text = "User is already active. Activation letter not sent.";
+                return;
+            }
             AdminUsers.SendActivationLetter(userID);
             ActionStatuslbl.Text = "Activation letter sent";
         }
 
         protected void PasswordResetlkb_Click(object sender, EventArgs e)
         {
+            if (!userFound)
+            {
+                return;
+            }
+            // The account may have been deactivated since the page was shown.
+            if (!userActive)
+            {
+                ActionStatuslbl.Text = "User is not active. Password link not sent.";
+                return;
+            }
             AdminUsers.SendPasswordReset(userID);
             ActionStatuslbl.Text = "Password link sent";
         }
